The work item queue that pulls from a lazy sequence sizes its buffer only from the processor count, so on 8 processors up to 16 items wait in memory at once. That is too much when each item is large, such as a decoded image tile, and callers have no say in it.

Let a caller choose the maximum number of items buffered when creating the queue. Reject a maximum below 1 as out of range. The chosen number must be a real ceiling, even with several threads refilling. Callers that choose nothing keep today's sizes, under the same ceiling.

The queue's buffer is governed by two thresholds, both set in the constructor from `Environment.ProcessorCount`. The lower one equals the processor count and the upper one is twice that. On 8 processors the buffer is topped up when it falls below 8 and filled until it holds 16. Nothing a caller passes in influences either number.

That is a sensible default for small items, but the memory cost scales with the machine instead of with the data. If each item holds a few tens of megabytes, a 32-processor machine parks up to 64 of them in the buffer, besides those being worked on. The point of pulling lazily is to avoid materialising the whole sequence, and for large items the fixed sizing gives much of that benefit away. The caller knows how heavy an item is and the queue does not, so the caller should supply the number.

I want the limit at construction time. The constructor already fetches the enumerator and notifies the dispatcher before it returns, so a property set afterwards could arrive when a worker has already filled the buffer to the default size. A second constructor with one more argument, `maxBufferedItemCount`, closes that window. The existing constructor keeps its signature and forwards `2 * Environment.ProcessorCount`, so callers that use it today compile as they are. I prefer that to an optional parameter, because the default depends on the machine and would need a sentinel value such as 0 that then has to be explained.

I expose one number and not both thresholds. The lower threshold is a tuning detail, and two arguments would allow combinations that make no sense, such as a lower one above the upper. The lower threshold becomes half the maximum, rounded up, which reproduces today's ratio: on 8 processors the default maximum is 16 and 16 minus 16 / 2 is 8, the same pair as now. For a maximum of 3 the pair is 2 and 3.

Rounding up matters at the bottom end. With a maximum of 1, plain integer halving gives a lower threshold of 0, and a buffer count is never below 0, so a refill would never start and nothing would be pulled. Subtracting the halved value gives 1 and 1: the buffer refills when empty and stops at a single item. Writing it as a subtraction also avoids the overflow that adding 1 before halving would cause for `int.MaxValue`, a value someone might reasonably pass to mean no practical limit.

A maximum of 0 or less cannot work at all, so the constructor throws `ArgumentOutOfRangeException`. I put this straight after the existing null checks, so a null sequence or action is still the first thing reported, and before the enumerator is fetched, so a rejected call does not leave an open enumerator behind. The default path always passes at least 2 and cannot trip it.

The refill loop also needs attention, because today the upper threshold is only approximately a ceiling. The loop condition compares the count with the threshold and only then calls `sync.EnsureEntered`. As the comment there says, the lock may have been released between batches, so the comparison can run without it. Once the lock is held, the only thing checked again is whether the sequence is used up.

Take a maximum of 4 with 3 items buffered. Thread A has released the lock after a batch and sees 3 < 4. Before it re-enters, thread B adds an item, making 4. Thread A then gets the lock, finds the sequence still open, and goes on to pull a fifth. With 16 as the limit one extra item is hardly noticeable, but for a caller who picked a small number because items are huge it breaks the promise. Testing the count again under the lock makes thread A stop at 4. Other threads taking items can only lower the count, so the check stays valid until the item is added. I keep the loop condition as it is, since it spares taking the lock when the buffer is plainly full.

There is a trade-off to document. A very small maximum probably also limits how many workers get busy, because fewer items are ready to hand out at a time. Items already taken by a worker do not count towards the maximum either, so peak memory is the buffer plus whatever is running. The parameter's comment should say both, so that nobody reads the number as a cap on live items.

Tests should pin down that every item runs exactly once and `Join` returns for maximums of 1, 2 and 3, including with an empty sequence. A counting sequence with a blocked action can check that items pulled minus items started never exceeds the maximum. Values 0 and -1 should throw without the sequence being enumerated, and the shorter constructor should still buffer up to twice the processor count.

@@ -9,7 +9,8 @@
 namespace PaintDotNet.Threading
 {
     /// <summary>
-    /// Pulls items lazily from a sequence, keeping about one to two items per processor buffered.
+    /// Pulls items lazily from a sequence, keeping only a limited number of them buffered.
+    /// The limit is two items per processor unless the creator of the queue picks another one.
     /// Join waits until every item has run.
     /// </summary>
     internal sealed class EnumerableDataWorkItemQueue<T>
@@ -33,8 +34,13 @@
         private int workItemsCompleted;
         private IEnumerator<T> workItemsEnum;
 
-        private int queueCountLowerThreshold;
-        private int queueCountUpperThreshold;
+        // The buffer is refilled once it holds fewer items than the lower threshold.
+        // This must be at least 1, otherwise an empty buffer would never be refilled.
+        private readonly int queueCountLowerThreshold;
+
+        // The buffer never holds more items than this.
+        private readonly int queueCountUpperThreshold;
+
         // This field is only maintained during dequeue/enqueue operations,
         // because there can be an inconsistency between the sum of the
         // queue + workItemsEnum states when these are atomically accessible.
@@ -77,6 +83,30 @@
             Action<T> workItemAction,
             Action<T> workItemFinishedCallback,
             EventHandler<WorkItemExceptionEventArgs> unhandledExceptionHandler)
+            : this(
+                dispatcher,
+                priority,
+                workItems,
+                workItemAction,
+                workItemFinishedCallback,
+                unhandledExceptionHandler,
+                2 * Environment.ProcessorCount)
+        {
+        }
+
+        /// <param name="maxBufferedItemCount">
+        /// The most items that may be pulled from the sequence and wait for a worker at any time.
+        /// Must be at least 1. Items that are already running are not included. A small value saves
+        /// memory when items are large, but may also keep fewer workers busy.
+        /// </param>
+        public EnumerableDataWorkItemQueue(
+            WorkItemDispatcher dispatcher,
+            WorkItemQueuePriority priority,
+            IEnumerable<T> workItems,
+            Action<T> workItemAction,
+            Action<T> workItemFinishedCallback,
+            EventHandler<WorkItemExceptionEventArgs> unhandledExceptionHandler,
+            int maxBufferedItemCount)
             : base(dispatcher, priority)
         {
             Validate.Begin()
@@ -84,6 +114,14 @@
                 .IsNotNull(workItemAction, nameof(workItemAction))
                 .Check();
 
+            if (maxBufferedItemCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxBufferedItemCount),
+                    maxBufferedItemCount,
+                    "At least one item must be allowed in the buffer.");
+            }
+
             this.workItems = workItems;
             this.workItemAction = workItemAction;
             this.workItemFinishedCallback = workItemFinishedCallback;
@@ -93,10 +131,11 @@
                 this.UnhandledException += unhandledExceptionHandler;
             }
 
-            // On 8 processors the buffer is topped up once it falls below 8 and filled until it
+            // The lower threshold is half the maximum, rounded up. With the default maximum on
+            // 8 processors, the buffer is topped up once it falls below 8 and filled until it
             // holds 16.
-            this.queueCountLowerThreshold = Environment.ProcessorCount;
-            this.queueCountUpperThreshold = 2 * this.queueCountLowerThreshold;
+            this.queueCountLowerThreshold = maxBufferedItemCount - (maxBufferedItemCount / 2);
+            this.queueCountUpperThreshold = maxBufferedItemCount;
 
             // Invariant: workItemEnum is always allocated unless it has been enumerated
             // To maintain this invariant, we move it to a class field and immediately
@@ -238,12 +277,15 @@
                         int i = 0;
 
                         // Between batches the lock may be released, so the loop re-enters it and
-                        // checks again whether another thread already used up the sequence.
+                        // checks again whether another thread already used up the sequence or
+                        // filled the buffer. Items are only added under the lock, so the second
+                        // count check keeps the buffer from growing past its maximum.
                         while (this.queue.Count < this.queueCountUpperThreshold)
                         {
                             sync.EnsureEntered(ref csEntered);
 
-                            if (this.workItemsEnum is null)
+                            if (this.workItemsEnum is null ||
+                                this.queue.Count >= this.queueCountUpperThreshold)
                             {
                                 // quit now
                                 break;
